The shop code looks up item data in the scene's itemListMaster in three places: the detail board, the buy button and the sell button. Each one finds the master object and scans the whole item list for a matching id in its own loop. Any change to how item data is found must now be made three times, and the three copies can drift apart. I want a single lookup that all three actions use. Players should see no difference: the same text, the same prices and the same money changes, even when the list holds several entries with the same id.

Right now showDetailBoard, buttonBuy and buttonSell each call FindObjectOfType<itemListMaster>(). Each then loops over itemListMasterScript.itemList and checks each.item_id == item_id before doing anything. The action done on a match differs in all three. The detail board copies the icon, name, description and price into the board. The buy path checks money, pays, adds the item and takes one unit of stock. The sell path pays the list price to the player. The search itself is the same code written out three times.

I want to move only the search into one private helper that returns the matching itemStruct entries. The easy choice would be a helper that returns the first match. That would quietly change behaviour when the list holds duplicate ids. showDetailBoard says in a comment that the last match wins. buttonBuy's loop would run its body once for each matching entry. buttonSell would pay once per match. To keep all three exactly as they are, the helper returns every match in list order, and each caller keeps its own loop over that smaller set. The per-item filter goes away, and so do the three separate scene searches.

The helper builds a List<itemStruct> rather than yielding lazily. buttonBuy calls buyItem inside its loop, and buyItem redraws slots and may reopen the detail board. That never touches itemList, so a snapshot and the old direct iteration give the same result. A materialised list still makes it obvious that nothing inside the loop can change what is being iterated. The System.Collections.Generic import is already there, so no new using line is needed.

In buttonBuy the scene lookup now happens after the isInventoryFull check instead of before it. FindObjectOfType has no side effects, so the order of observable effects stays the same. The inventory-full return, the print, the money comparison with break, then changeMoney, putItemIntoInventory and buyItem all keep their order. The break inside the loop still leaves the loop over matches, and here that is now the list returned by the helper. With one matching entry, that is the same as leaving the old loop.

Take a concrete case: a list with a single entry of id 5 at price 30, and a player holding 30 coins who clicks Buy on item 5. Under the present lines, the loop over the full itemList reaches id 5, sees that 30 < 30 is false, deducts 30, adds the item and decrements stock. Under the new lines, itemsWithId(5) returns that one entry, and the same steps run in the same order with the same values. If the player holds 29, both versions hit the break and nothing changes.

Now a duplicate case: two entries with id 7, priced 10 and then 12, and a click on the detail board for item 7. Today the board ends up showing "12c" because the later entry overwrites the earlier one. The helper returns both entries in the same order, so the loop still finishes on the 12 entry and shows "12c". Selling item 7 today pays 10 and then 12. With the helper it still pays 10 and then 12, so the payout stays the same even though it is probably not intended. Fixing that is a separate decision and not part of this refactor.

An id with no match gives an empty list. The detail board then keeps the previous item's text, as its comment already says. Buy does nothing after the inventory check, and sell reduces the slot without paying, exactly as today. The comments on last-match-wins and on the full list price stay accurate, so I keep them beside the loops they describe.

A test should pin down the duplicate-id behaviour, since that is what a careless first-match helper would break: the detail price shows the last match, and a sale pays the sum of all matches. It should also cover the boundary where money equal to the price is enough to buy, and an unknown id that leaves the board text unchanged.

@@ -154,24 +154,33 @@
         }
     }
 
+    // Every itemListMaster entry with this id, in list order. Callers loop over the result so
+    // each keeps its own handling of duplicate ids.
+    List<itemStruct> itemsWithId(int item_id)
+    {
+        List<itemStruct> matches = new List<itemStruct>();
+        foreach (itemStruct each in FindObjectOfType<itemListMaster>().itemList)
+        {
+            if(each.item_id == item_id)
+                matches.Add(each);
+        }
+        return matches;
+    }
+
     public void showDetailBoard(int item_id)
     {
         // Empty slots, with id 0, open nothing.
         if(item_id == 0)
             return;
         detailBoard.SetActive(true);
-        itemListMaster itemListMasterScript = FindObjectOfType<itemListMaster>();
         // If several entries share the id, the last one wins. If none match, the board keeps the
         // previous item's text.
-        foreach (itemStruct each in itemListMasterScript.itemList)
-        {
-            if(each.item_id == item_id)
-            {
-                detail_icon.sprite = each.item_icon;
-                detail_name.text = each.item_name;
-                detail_des.text = each.item_detail;
-                detail_price.text = each.price.ToString() + "c";
-            }
+        foreach (itemStruct each in itemsWithId(item_id))
+        {
+            detail_icon.sprite = each.item_icon;
+            detail_name.text = each.item_name;
+            detail_des.text = each.item_detail;
+            detail_price.text = each.price.ToString() + "c";
         }
 
         // Listeners are cleared first so the button fires only the action for the current item and
@@ -191,26 +200,22 @@
 
     public void buttonBuy(int item_id)
     {
-        itemListMaster itemListMasterScript = FindObjectOfType<itemListMaster>();
         // Nothing happens when the inventory reports full for this item, or below when money is
         // under the price; money equal to the price is enough.
         if(gameObject.GetComponent<inventory>().isInventoryFull(item_id))
             return;
         print("this is buy, and there are empty inventory slot");
-        foreach (itemStruct each in itemListMasterScript.itemList)
-        {
-            if(each.item_id == item_id)
-            {
-                if(gameObject.GetComponent<playerStat>().currentMoney < each.price)
-                    break;
-                // The order is pay, add the item to the inventory, then take one unit from the
-                // shop stock.
-                gameObject.GetComponent<playerStat>().changeMoney(-each.price);
-                // add to inventory if can
-                gameObject.GetComponent<inventory>().putItemIntoInventory(item_id);
-                // remove from shop
-                buyItem(item_id);
-            }
+        foreach (itemStruct each in itemsWithId(item_id))
+        {
+            if(gameObject.GetComponent<playerStat>().currentMoney < each.price)
+                break;
+            // The order is pay, add the item to the inventory, then take one unit from the
+            // shop stock.
+            gameObject.GetComponent<playerStat>().changeMoney(-each.price);
+            // add to inventory if can
+            gameObject.GetComponent<inventory>().putItemIntoInventory(item_id);
+            // remove from shop
+            buyItem(item_id);
         }
     }
 
@@ -252,14 +257,10 @@
                 each.changeAmountOfItem(-1);
 
                 // money add
-                itemListMaster itemListMasterScript = FindObjectOfType<itemListMaster>();
-                foreach (var e in itemListMasterScript.itemList)
+                foreach (var e in itemsWithId(item_id))
                 {
-                    if(e.item_id == item_id)
-                    {
-                        // The seller pays the full list price from itemListMaster.
-                        gameObject.GetComponent<playerStat>().changeMoney(e.price);
-                    }
+                    // The seller pays the full list price from itemListMaster.
+                    gameObject.GetComponent<playerStat>().changeMoney(e.price);
                 }
 
                 // Redraws the shop slots from the updated player inventory. The break stops at the
